The in-memory log keeps every entry it accepts for as long as it lives, so memory use in a long-running program only grows. Let its owner cap how many entries are kept, dropping the oldest first. Without a cap, everything must still be kept.

Each entry that passes the level check is added to `_logItems`, and nothing in that path ever takes one out. A program that runs for days at a detailed level therefore holds every `ILogEntry` it has accepted, along with whatever each one references. Raising the severity threshold slows the growth but also loses detail, and it still sets no bound. What is missing is a limit on quantity, separate from the level.

I add a `MaxLogItems` property and apply it right after the add, inside the same lock, so two threads logging at once cannot trim against each other's half-finished state. Replacing the list with a queue would make dropping the oldest entry cheaper, but the log views read this collection and I prefer to leave its type alone. The price is that `RemoveRange` shifts the remaining references on each add once the list is full, which is acceptable for a reasonable limit. The lock comment says that only the add is covered, so it has to mention the trim as well.

The default is zero, and zero or less means no limit, so existing users keep their full history. The limit is read once into a local before it is compared and subtracted, because the setter takes no lock and a change between two reads could otherwise remove the wrong number of entries. Lowering the limit does not touch the list at once; the surplus goes when the next accepted entry arrives. The newest entry always survives, since any active limit is at least one, and the event is still raised for every accepted entry.

Take three accepted entries A, B and C. At present the list ends up holding all three, and with the default it still does. With `MaxLogItems` set to 2, adding C makes the count 3, one entry is removed from the front, and B and C remain in order. A test should pin that case, the unlimited default, three event calls despite the limit, and a limit lowered from 3 to 1 on a full list, where the next entry leaves only itself.

@@ -10,8 +10,18 @@
     {
         System.Collections.Generic.List<ILogEntry> _logItems = new System.Collections.Generic.List<ILogEntry>();
 
+        int _maxLogItems = 0;
+
         public MemoryLog()
         {
+        }
+
+        // Highest number of entries to keep; zero or less keeps all of them. A lower value
+        // takes effect when the next entry is stored.
+        public int MaxLogItems
+        {
+            get { return _maxLogItems; }
+            set { _maxLogItems = value; }
         }
 
         public event LorraLin.Common.Utils.Deleg<ILogEntry> LogReceivedEvent;
@@ -21,11 +31,16 @@
             if (logEntry.Level > LogLevel)
                 return;
 
-            // The lock covers only the add. The event is then raised from a local copy, so a
-            // handler removed in the meantime cannot make the call fail on null.
+            // The lock covers only the add and the trim. The event is then raised from a local
+            // copy, so a handler removed in the meantime cannot make the call fail on null.
             lock (_logItems)
             {
                 _logItems.Add(logEntry);
+
+                // Drop the oldest entries once the limit is exceeded.
+                int maxLogItems = _maxLogItems;
+                if (maxLogItems > 0 && _logItems.Count > maxLogItems)
+                    _logItems.RemoveRange(0, _logItems.Count - maxLogItems);
             }
 
             LorraLin.Common.Utils.Deleg<ILogEntry> evt = LogReceivedEvent;
